Rebuilding an XtremSplit set can leave a broken or truncated file behind, and sometimes even reports success. If a later part is missing, the parts written so far stay on disk as a partial file. If the last part is shorter than the header promises, copying stops early and Ok is still returned. A header with zero parts yields an empty file marked Ok. The rebuild should check the header values and the whole set of parts before creating any output. It should fail clearly when the data cannot produce the recorded size, and never leave a partial file.

UnSplit reads the header of the first part first. That gives a name length byte, a 50-byte name field, a hash flag, a 4-byte part count and an 8-byte original size, and it leaves the stream at byte 104. The method then creates the output file straight away and copies the parts in order. It only finds a problem with the set when that problem interrupts the copy. This makes the output file the first thing that exists, before anything about the parts has been checked.

That ordering gives three weak outcomes. When part N is missing, the FileStream for it throws inside the copy try. The catch closes the streams and returns Error, but the output already holds every byte of parts 1 to N-1 and is left where it is. When the last part is short, the last-part loop ends because Read returns 0. Nothing compares lFileSizeCopied with lFileSize afterwards, so the method returns Ok with a truncated file. When the header says zero parts, the while loop never runs, and the comment even records that an empty file is kept with Ok.

Here is a concrete case. Take three parts with a recorded size of 5,000,000. Part 1 is 2,000,104 bytes, part 2 is 2,000,000 bytes and part 3 is only 500,000 bytes. Today part 1 contributes 2,000,000 bytes and part 2 another 2,000,000. In part 3 the first read is capped at 1,000,000 and returns 500,000. The next read is capped at 500,000 and returns 0. The loop stops at 4,500,000 copied and the caller gets Ok. If part 3 is missing altogether, the caller gets Error, but a 4,000,000-byte file named after the original stays in the extract directory.

There is a sharper case in the other direction. Suppose the parts before the last already hold more than the recorded size. Then lFileSize - lFileSizeCopied is negative when the last part starts. The cast to int passes a negative count to Read, which throws, and again the partial output is left behind. So every path that ends badly after the output exists should remove it. The paths that can be detected early should never create it.

One option the code suggests is to keep the single pass and only add cleanup in the catch plus a size check at the end. That would stop false Ok results and stray files, but the caller would still wait through a copy of several gigabytes just to learn that part 7 of 8 is missing. The part names are fully determined by strPath, strRootName and the index, and the part sizes come from the file system. So a cheap check of the whole set before any writing is possible. I do both. A check up front catches what the file system can tell, and a final check plus cleanup handle anything that changes during the copy.

The up-front check walks parts 1 to iNbFiles. For the first part it counts input.Length minus the header size. For each later part it requires the file to exist and counts its length. It sums everything into lAvailable and, separately, everything except the last part into lBeforeLast. It rejects the set when lBeforeLast exceeds lFileSize, which is the negative-count case, or when lAvailable is below lFileSize, which is the short case. Only the last part may carry extra trailing bytes, as the "ignore garbage" comment in the last-part loop implies. So these two bounds are exactly what the copy loop needs to reach lFileSize without failing. In the example above, lAvailable is 4,500,000 against 5,000,000, and UnSplit returns Error with a message naming both numbers before any output exists. With part 3 absent, the error is a FileNotFoundException saying "Missing part 3 of 3".

The header itself also needs limits. A part count below 1 or a negative size is rejected, which replaces the empty-file-with-Ok behaviour, so that comment must change. The name length has to lie between 1 and 50. A longer length reads past the 50 bytes that were filled. Since buffer is freshly allocated, the extra characters are zero bytes, which ruin the name. A zero length gives a path that ends in a separator. Both of these cases almost certainly fail later anyway, but with a confusing message. Finally, a first part shorter than 104 bytes cannot hold the header at all, so I check input.Length before seeking. That keeps the reads of tabNbFiles and tabFileSize from silently getting less than they asked for.

The byte count of 104 already appears in a comment. I turn it into a named constant, because both the first-part length check and the first part's data size use it. Building the part names is also repeated in three places today: the first open, its arrStrFileList entry, and the two lines that open the next part. The new check needs the same naming a fourth time. I move it into a small private helper that takes the part number. For part 1 it gives ".001.xtm", exactly the string the first open uses now, so arrStrFileList receives the same paths as before.

For the copy itself, strOutputPath moves out of the try, and a flag records whether the output FileStream was actually created. After the while loop, lFileSizeCopied must equal lFileSize, or an IOException reports how many bytes could be rebuilt. This still matters after the up-front check, because a part can shrink or disappear between the check and the copy. The catch closes input and output as before. If the output had been created, it then deletes it in its own small try, so a failing delete never replaces the message that explains the real failure. I deliberately do not delete when creating the output itself failed, because in that case nothing of ours exists at that path.

The progress events keep their current numbering. For three parts, a successful rebuild still reports (2,3), (3,3) and (4,3). When the up-front check fails, no event is raised at all. That seems right, since no work was done. The comment beside the next-part open is reworded, because a missing part is now normally caught earlier and only a part that vanished mid-run reaches that path.

Callers still construct the class with a path and call UnSplit with an extract directory. Good sets behave exactly as before: the same output, the same Ok and the same file list. The visible differences are limited to broken sets. These now return Error in cases that used to return Ok, and Error returns no longer leave a file behind. strError carries the new messages.

Some edge cases need checking. With one part, the loop in the check handles only part 1, so lBeforeLast stays 0 and lAvailable is the first part's data. A recorded size of 0 with one part passes, copies nothing and returns Ok with an empty file, which is a legitimate empty original. If lBeforeLast equals lFileSize, the last part is read with a count of 0, the loop stops at once and the size check passes. The check that runs before output exists closes input in its catch, the same way the header catch already does.

A test should build sets from real files and cover these cases. A missing middle part must return Error and create no output file. A short last part must return Error with no output, where today it returns Ok. Oversized earlier parts must be rejected before copying. A header with a part count of 0, or with a name length of 60, must return Error. A first part of fewer than 104 bytes must fail cleanly. One more test should delete or truncate the last part after the check has run, simulated by a part that grows shorter between calls, and confirm that the size check and deletion remove the partial output.

Finally I update the comments that described the old behaviour. These are the file's opening summary, the note that a count of 0 keeps an empty file, and the remark that a read of 0 simply ends the last loop. Each of them would otherwise describe something the method no longer does.

@@ -1,9 +1,12 @@
 /*
  * Rebuilds a file from XtremSplit parts named root.001.xtm, root.002.xtm and so on. UnSplit reads
  * a header from the first part that gives the original name, a hash flag, the part count and the
- * original size. It then checks through IsInsideDirectory that the output name resolves inside the
+ * original size, and rejects a header whose values cannot describe a real split. Before creating
+ * anything it checks that every part exists and that the parts hold enough data for the recorded
+ * size. It then checks through IsInsideDirectory that the output name resolves inside the
  * extract directory. Finally it copies the parts in order, stopping in the last part once the
- * recorded size has been written.
+ * recorded size has been written. If the rebuilt file comes out short, or any step fails once the
+ * output exists, the partial output is deleted and Error is returned.
  */
 using System;
 using System.Text;
@@ -13,6 +16,10 @@
 {
 	public class CXtremSplit : ASplit
 	{
+		// Size of the header at the start of the first part: 40 skipped bytes, the name length,
+		// the 50-byte name, the hash flag, the 4-byte part count and the 8-byte original size
+		private const int XTM_HEADER_SIZE = 104;
+
 		public CXtremSplit(string strPath)
 		{
 			// for unsplit
@@ -43,6 +50,11 @@
 			int iSize = 0;
 			int iNbFiles2 = 1;
 			long lFileSizeCopied = 0;
+			long lAvailable = 0;
+			long lBeforeLast = 0;
+			long lPartData = 0;
+			string strOutputPath = null;
+			bool bOutputCreated = false;
 			int i, j;
 
 			// Parameters check !
@@ -68,8 +80,8 @@
 			// Open first file, witch should be ".001"
 			try
 			{
-				input = new FileStream(Path.GetFullPath(strPath)+Path.AltDirectorySeparatorChar+strRootName+".001.xtm", FileMode.Open, FileAccess.Read, FileShare.None, 1048576);
-				arrStrFileList.Add(Path.GetFullPath(strPath)+Path.AltDirectorySeparatorChar+strRootName+".001.xtm");
+				input = new FileStream(GetPartPath(1), FileMode.Open, FileAccess.Read, FileShare.None, 1048576);
+				arrStrFileList.Add(GetPartPath(1));
 			}
 			catch(Exception e)
 			{
@@ -80,6 +92,12 @@
 			// Read first header
 			try
 			{
+				// A first part shorter than the header cannot be an XtremSplit part
+				if (input.Length < XTM_HEADER_SIZE)
+				{
+					throw new IOException("First part is too short to hold an XtremSplit header");
+				}
+
 				// Skip XtremSplit and a 1 byte, max = 255 chars for filename
 				input.Seek(40, SeekOrigin.Begin);
 
@@ -115,6 +133,21 @@
 				// Get the original filesize
 				input.Read(tabFileSize, 0, 8);
 				lFileSize = BitConverter.ToInt64(tabFileSize, 0);
+
+				// Reject values that cannot describe a real split. The name field holds 50 bytes,
+				// so a longer length would take zero bytes past the field into the name.
+				if (iSize == 0 || iSize > 50)
+				{
+					throw new IOException("Invalid original file name length: " + iSize.ToString());
+				}
+				if (iNbFiles < 1)
+				{
+					throw new IOException("Invalid number of parts: " + iNbFiles.ToString());
+				}
+				if (lFileSize < 0)
+				{
+					throw new IOException("Invalid original file size: " + lFileSize.ToString());
+				}
 			}
 			catch (Exception e)
 			{
@@ -128,10 +161,58 @@
 				return E_SplitResult.Error;
 			}
 
+			// Check every part before any output file is created: each one must exist, the data
+			// of all parts must cover the original size, and the parts before the last must not
+			// already hold more than it.
+			try
+			{
+				for (i = 1; i <= iNbFiles; i++)
+				{
+					if (i == 1)
+					{
+						// Data of the first part starts after the header
+						lPartData = input.Length - XTM_HEADER_SIZE;
+					}
+					else
+					{
+						string strPartPath = GetPartPath(i);
+						if (!File.Exists(strPartPath))
+						{
+							throw new FileNotFoundException("Missing part " + i.ToString() + " of " + iNbFiles.ToString(), strPartPath);
+						}
+						lPartData = new FileInfo(strPartPath).Length;
+					}
+					lAvailable += lPartData;
+					if (i < iNbFiles)
+					{
+						lBeforeLast += lPartData;
+					}
+				}
+				if (lBeforeLast > lFileSize)
+				{
+					throw new IOException("Parts before the last hold " + lBeforeLast.ToString() + " bytes, more than the original size of " + lFileSize.ToString() + " bytes");
+				}
+				if (lAvailable < lFileSize)
+				{
+					throw new IOException("Parts hold " + lAvailable.ToString() + " bytes of data, less than the original size of " + lFileSize.ToString() + " bytes");
+				}
+			}
+			catch (Exception e)
+			{
+				// Close file, We don't need it any more
+				if (input != null)
+				{
+					input.Close();
+					input = null;
+				}
+				strError = e.Message;
+				return E_SplitResult.Error;
+			}
+
 			// Open file for writting
 			try
 			{
-				string strOutputPath = Path.GetFullPath(strExtractPath)+Path.AltDirectorySeparatorChar+strNomFicOrig;
+				strOutputPath = Path.GetFullPath(strExtractPath)+Path.AltDirectorySeparatorChar+strNomFicOrig;
 				// strNomFicOrig comes from the file, so a name such as ..\x would resolve outside
 				// the extract directory. The throw lands in the catch below and returns Error
 				// before any output file is created.
@@ -140,8 +221,8 @@
 					throw new IOException("Invalid original file name: " + strNomFicOrig);
 				}
 				output = new FileStream(strOutputPath, FileMode.Create, FileAccess.Write, FileShare.None, 1048576);
-				// With a count of 0 or less the loop never runs, and an empty output file is kept
-				// with Ok.
+				bOutputCreated = true;
+				// The header checks guarantee at least one part, so the loop always runs.
 				while (iNbFiles2 <= iNbFiles)
 				{
 					// Get header, if file is end
@@ -154,7 +235,8 @@
 							// In the last part, reads are capped at the bytes still owed. For
 							// example, a size of 5,000,000 with 4,000,000 already copied reads
 							// 1,000,000 and stops, so bytes past the recorded size are never
-							// written. A read of 0 also ends the loop.
+							// written. A read of 0 also ends the loop, and the size check after
+							// the parts then reports the shortfall.
 							if ((lFileSize - lFileSizeCopied) <= 2097152)
 							{
 								j = input.Read(buffer, 0, (int)(lFileSize - lFileSizeCopied));
@@ -186,18 +268,25 @@
 
 					// So no more file to do ?
 					iNbFiles2 += 1;
-					// A missing next part throws and returns Error. Progress then reports the next
-					// number, so for 3 parts the events carry (2,3), (3,3) and (4,3).
+					// A part that vanished since the check above throws and returns Error. Progress
+					// then reports the next number, so for 3 parts the events carry (2,3), (3,3)
+					// and (4,3).
 					if (iNbFiles2 <= iNbFiles)
 					{
 						// Open next file, skip header
-						input = new FileStream(Path.GetFullPath(strPath)+Path.AltDirectorySeparatorChar+strRootName+"."+iNbFiles2.ToString().PadLeft(3, '0') + ".xtm", FileMode.Open, FileAccess.Read, FileShare.None, 1048576);
-						arrStrFileList.Add(Path.GetFullPath(strPath)+Path.AltDirectorySeparatorChar+strRootName+"."+iNbFiles2.ToString().PadLeft(3, '0') + ".xtm");
+						input = new FileStream(GetPartPath(iNbFiles2), FileMode.Open, FileAccess.Read, FileShare.None, 1048576);
+						arrStrFileList.Add(GetPartPath(iNbFiles2));
 					}
 
 					// Event progression, working or not at all, I don't know.
 					ProgressionChanged(iNbFiles2, iNbFiles);
 				}
+
+				// A last part that ended early leaves the output short of the recorded size
+				if (lFileSizeCopied != lFileSize)
+				{
+					throw new IOException("Only " + lFileSizeCopied.ToString() + " of " + lFileSize.ToString() + " bytes could be rebuilt");
+				}
 			}
 			catch (Exception e)
 			{
@@ -211,6 +300,19 @@
 				{
 					output.Close();
 					output = null;
+				}
+
+				// Never leave a partial rebuild behind
+				if (bOutputCreated)
+				{
+					try
+					{
+						File.Delete(strOutputPath);
+					}
+					catch (Exception)
+					{
+						// Keep the first error, it tells why the rebuild failed
+					}
 				}
 				strError = e.Message;
 				return E_SplitResult.Error;
@@ -241,5 +343,13 @@
 			string strBase = Path.GetFullPath(strDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
 			return Path.GetFullPath(strFilePath).StartsWith(strBase, StringComparison.OrdinalIgnoreCase);
 		}
+
+		/// <summary>
+		/// Full path of a part, numbered from 1
+		/// </summary>
+		private string GetPartPath(int iPart)
+		{
+			return Path.GetFullPath(strPath)+Path.AltDirectorySeparatorChar+strRootName+"."+iPart.ToString().PadLeft(3, '0') + ".xtm";
+		}
 	}
 }
